The per-name cache behind the quality lookup in the recipe count patch remembers only whether an item is single-quality. Because of that, an item whose max quality is above 2 gets its real max on the first lookup and 2 on every lookup after it. The comment in the lookup documents this as if it were intended, but it means the same recipe check can be decided differently depending on whether it is the first check this session. The lookup should give the same answer for a name on every call, cached or not, and Shutdown should still reset it.

SingleMax has three results. It gives 1 when the first inventory item with a matching m_name has m_maxQuality at most 1. It gives that item's m_maxQuality when it is higher. It gives 2 for a null name or a name with no match. The cache behind it is a Dictionary<string, bool> named singleQuality. The scan stores only whether the item was single-quality, and a cache hit answers with memo ? 1 : 2. The first lookup for a multi-quality item therefore returns its true max, and every later lookup returns 2. The comment above the method admits this: a cached max-quality-4 item gives 4 the first time and 2 afterwards.

Take an item with m_maxQuality 4. On the first CountItems call during a requirement check, SingleMax scans the inventory, stores false, and returns 4. The next check for the same name hits the cache and returns 2. With m_maxQuality 3 the results are 3 and then 2. With m_maxQuality 2 both calls happen to give 2, and with 1 (or 0) both give 1. The bug therefore shows only for items that go above quality 2, and only from the second lookup on.

The number matters because CountPrefix passes it as the third argument to RecipeQuality.CountEveryQuality, together with true and the requested quality. That helper decides whether the quality-1 count is replaced by the all-quality count from CountItems(name, -1, matchWorldLevel). Its exact use of the argument lives elsewhere, but it probably distinguishes more than "one" from "not one". If so, a value that drifts from 4 to 2 between calls can flip that decision. The player's first craft attempt in a session would then be judged one way and later attempts another, and nothing in the game state would explain it.

The root cause is that the cache stores less than the scan knows. The fix is to store the max quality itself, so a cache hit can rebuild exactly what the scan returned. I plan to change the dictionary to Dictionary<string, int> and apply the same mapping to a cached value and a freshly scanned one: at most 1 gives 1, anything higher gives itself.

I considered removing the cache and scanning the inventory on every quality-1 count. That keeps the answer consistent, but CountPrefix runs for every CountItems call inside a requirement check, once per ingredient. Repeated full inventory walks are exactly what the cache exists to avoid, so I keep it. I also considered keeping the bool and adding a second dictionary for the max. Two maps that have to stay in step are worse than one map holding the value both answers come from.

To keep the mapping in one place, I plan to split the method. A helper, TryMaxQuality, returns whether a max quality is known for the name and outputs it, reading the cache first and scanning on a miss. SingleMax then handles only the null name, the not-found case, and the 1-or-max mapping. The mapping then runs on the same integer whichever path produced it, and that is what makes the answer stable.

Names that are not found stay uncached, as they are today. The scan only writes to the cache when it finds an item. An ingredient the player does not carry yet may be picked up before the next check, and caching a miss would pin that name to 2 for the rest of the session. Both null and not-found still return 2, so callers of SingleMax see the same fallback as before.

The scan keeps its current rule of taking the first item whose m_name matches. Items that share a name probably share their m_shared data, so the first match and any other match should agree. Switching to a highest-of-all-matches rule would be a separate behaviour change that nothing here asks for. The cache is still keyed by name alone, independent of which Inventory is passed, and that is also probably safe for the same reason.

The renamed field is private, so the only other reader is Shutdown, which clears it. Shutdown keeps its order: unpatch, null the Harmony instance, reset patched and counting, then clear the cache. The cleared field simply becomes the new maxQualities. The shutdown path in the headless runtime lists AnyQuality.Shutdown as a method group alongside the other Shutdown methods and needs nothing new. Install is untouched because it never reads the cache.

Two comments become false and need mending. The file header describes the cache as the per-name cache that SingleMax fills, and it should say it holds max qualities and that SingleMax reads it. The comment in SingleMax claims a cached max-quality-4 item gives 2 afterwards, and it should instead state that a name gives the same answer on every call. I also want a short comment on the field saying what it stores and why misses are left out, since that choice is deliberate.

Edge cases I am checking. A cached value of 0, from an item with m_maxQuality 0, maps to 1, the same as the uncached path, because both use max <= 1. When TryMaxQuality fails it sets max to 0, but SingleMax returns 2 before it looks at max, so that placeholder never leaks. A null name never reaches the dictionary, because SingleMax returns before calling the helper. That matters because Dictionary rejects null keys, and the current code guards the same way.

A test should pin down three things. First, SingleMax on a max-quality-4 item returns 4 on the first call and again on the second, where today the second call returns 2. Second, a max-quality-1 item returns 1 on both calls. Third, a name that is missing on one call and present on the next returns 2 and then the item's real value, which shows that misses are not cached. A fourth case should check that after Shutdown the cache is empty, so a fresh Install starts with a rescan.

@@ -3,7 +3,7 @@
  * items can be replaced by a count over every quality. The prefix on HaveRequirementItems sets the
  * shared counting flag from the recipe, and the finalizer clears it, so CountPrefix only acts
  * inside that call. Install patches once, and Shutdown unpatches and resets both the flag and the
- * per-name cache that SingleMax fills.
+ * per-name max-quality cache that SingleMax reads.
  */
 using System.Collections.Generic;
 using ZalraRia.Cyribex.Crucible;
@@ -59,7 +59,7 @@
         harmony = null;
         patched = false;
         counting = false;
-        singleQuality.Clear();
+        maxQualities.Clear();
     }
 
     private static void Open(Recipe piece)
@@ -92,25 +92,35 @@
         return false;
     }
 
-    private static readonly Dictionary<string, bool> singleQuality = [];
+    // Max quality per item name, taken from the first matching item found. Names that were not
+    // found are left out, so a later check can still find them once the item is carried.
+    private static readonly Dictionary<string, int> maxQualities = [];
 
     private static int SingleMax(Inventory inventory, string name)
     {
         // Gives 1 when the item's max quality is at most 1, otherwise that max, and 2 for a null
-        // name or a name not found. The cache keeps only the single flag, so a cached
-        // max-quality-4 item gives 4 the first time and 2 afterwards.
+        // name or a name not found. The cache keeps the max itself, so a name gives the same
+        // answer on every call, whether it was just scanned or read from the cache.
         if (name is null) return 2;
-        if (singleQuality.TryGetValue(name, out var memo)) return memo ? 1 : 2;
+        if (!TryMaxQuality(inventory, name, out var max)) return 2;
+
+        return max <= 1 ? 1 : max;
+    }
+
+    private static bool TryMaxQuality(Inventory inventory, string name, out int max)
+    {
+        if (maxQualities.TryGetValue(name, out max)) return true;
 
         foreach (var item in inventory.GetAllItems())
         {
             if (item.m_shared.m_name != name) continue;
 
-            var single = item.m_shared.m_maxQuality <= 1;
-            singleQuality[name] = single;
-            return single ? 1 : item.m_shared.m_maxQuality;
+            max = item.m_shared.m_maxQuality;
+            maxQualities[name] = max;
+            return true;
         }
 
-        return 2;
+        max = 0;
+        return false;
     }
 }
